The interop codec test claims that a converted profile lists the enabled known codecs in order, but its one example cannot show that. The codecs that are switched off there are never seen switched on, and the two that are listed appear in only one order. A conversion that ignored the enabled flag, or always wrote codecs in a fixed order, could still pass. The tests should pin both rules for audio, show that switched-off video codecs stay out, and cover a profile with nothing enabled. The existing example must stay checked as strictly as today.

The present test builds one profile by hand. Its audio array holds G711U on, GSM off, G729A on and AMR on, and its video array holds VP8 on and H264 off. It expects "g711u;g729;" for audio and "vp8;" for video. Its name promises three things: only enabled codecs, only known ones, and in order. I want to see how much of that promise the example really holds down.

The enabled rule is the weakest. GSM and H264 are the only codecs switched off, and nothing in the test shows what either becomes when it is on. Suppose the conversion ignored the flag entirely and simply had no name for GSM or H264. It would still give "g711u;g729;" and "vp8;", and the test would pass. To prove that the flag matters, I have to switch off a codec that is known to be listed when it is on. The example gives me three of those: G711U, G729A and VP8.

The order rule has a similar hole. G711U stands before G729A in the array and also in the expected text. A conversion that asked for G711U first and G729A second, whatever the array said, would give the same result. Putting G729A first separates the two: array order gives "g729;g711u;", while a fixed order gives "g711u;g729;". The existing comment says that the listing follows array order, so I take that as the rule and pin it.

I therefore turn the test into a theory and keep the present example as its first row, with the same codecs, flags and expected strings. The second row swaps the two audio codecs and also puts a disabled H264 in front of VP8, so a disabled entry at the head must not hide what follows. The third switches G711U off and leaves G729A on, expecting only "g729;". The fourth puts AMR at the front, enabled, and expects "g711u;g729;", because until now AMR has only been tried in last place, where stopping at an unknown codec would go unnoticed.

I considered copying the present body for each case, but the six lines that fill the arrays would then drown the one thing that differs between cases. Instead ConvertCodecs takes two short lists and returns the converted profile. A list is a string of names separated by spaces, and a leading minus marks a codec that is off, so "G711U -GSM G729A AMR" reads as the array it describes. Strings also fit directly into InlineData, which an array of name and flag pairs would not. FillCodecs derives the last constructor argument from the place in the list, which gives the same 0, 1, 2, 3 as the present test passes. The reflection lookup of ConverttoInteropProfile moves over as it is.

That leaves the profile with nothing enabled. If G711U, G729A and VP8 are all off, neither text should name a codec. This is a separate fact, because the present example doesn't tell me whether the library leaves such a text empty or null. An exact comparison would pin a detail that I have no grounds for, so I check with string.IsNullOrEmpty. The rule in the test's name implies this result, but a fallback codec inside the library is conceivable, so this is the one expectation that still has to be checked against the library itself. The theory rows rest on names and rules that the current example and its comment already state.

Two questions I leave alone on purpose. I don't add a row with GSM or H264 switched on, since I would have to guess the name the library writes for them, or whether it writes one at all. I also don't set the last constructor argument against the array position. It equals the index today, and nothing here says which would win if they disagreed, so a row for that would be an invention.

The class is partial, so the new helpers share its scope with the other parts. New keeps its signature, because the message tests call it with a short type name and constructor arguments, just as the codec tests do. The call tests reach a two-name New of their own that takes an assembly as well, and they aren't affected. The helper names are specific enough that a clash is unlikely, and the compiler would report one.

The comments need small care too. The opening one says that the tests call into the instance New returns, which is no longer the whole story for the codec tests, so it gains a mention of ConvertCodecs. The explanation of why GSM and AMR are absent belongs beside the row it describes, now that the assertions serve several examples. The assertions themselves stay exact comparisons of both texts in every row, so no check becomes looser.

@@ -2,7 +2,8 @@
  * Loads the WPF libraries from the folder named by the test assembly's WelvoRixLibraries metadata
  * into a load context of their own, then drives their types through reflection and dynamic. Core
  * is loaded once for the class; New builds a WelvoRix.Core type by its short name, and the tests
- * call into the instance it returns.
+ * call into the instance it returns. ConvertCodecs fills the codec arrays of a new profile and
+ * returns the interop profile made from it.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -43,24 +44,51 @@
     private static dynamic New(string type, params object[] args) =>
         Activator.CreateInstance(Core.GetType("WelvoRix.Core." + type, throwOnError: true), args);
 
-    [Fact]
-    public void InteropProfileListsTheEnabledKnownCodecsInOrder()
+    /// <summary>
+    /// Each list names codecs in array order, separated by spaces; a leading minus switches one off.
+    /// </summary>
+    private static dynamic ConvertCodecs(string audio, string video)
     {
         dynamic profile = New("Profile");
-        profile.CodecsWifiArray.Add(New("AudioCodecView", "G711U", true, 0));
-        profile.CodecsWifiArray.Add(New("AudioCodecView", "GSM", false, 1));
-        profile.CodecsWifiArray.Add(New("AudioCodecView", "G729A", true, 2));
-        profile.CodecsWifiArray.Add(New("AudioCodecView", "AMR", true, 3));
-        profile.VideoCodecsWifiArray.Add(New("VideoCodecView", "VP8", true, 0));
-        profile.VideoCodecsWifiArray.Add(New("VideoCodecView", "H264", false, 1));
+        FillCodecs(profile.CodecsWifiArray, "AudioCodecView", audio);
+        FillCodecs(profile.VideoCodecsWifiArray, "VideoCodecView", video);
 
         var convert = Core.GetType("WelvoRix.Core.InteropUtility").GetMethod("ConverttoInteropProfile");
-        dynamic ip = convert.Invoke(null, [profile]);
+        return convert.Invoke(null, [profile]);
+    }
 
-        // G711U and G729A are enabled and are listed in array order, with G729A written as g729;
-        // GSM is disabled, and AMR is enabled yet absent, so neither appears.
-        Assert.Equal("g711u;g729;", (string)ip.audiocodecs);
-        Assert.Equal("vp8;", (string)ip.videocodecs);
+    private static void FillCodecs(dynamic array, string view, string codecs)
+    {
+        var names = codecs.Split(' ');
+        for (var i = 0; i < names.Length; i++)
+            array.Add(New(view, names[i].TrimStart('-'), !names[i].StartsWith('-'), i));
+    }
+
+    [Theory]
+    // G729A is written as g729; GSM is disabled, and AMR is enabled yet absent.
+    [InlineData("G711U -GSM G729A AMR", "VP8 -H264", "g711u;g729;", "vp8;")]
+    // The order is that of the array, and a disabled codec in front hides nothing behind it.
+    [InlineData("G729A G711U", "-H264 VP8", "g729;g711u;", "vp8;")]
+    // A codec that is listed when enabled goes once it is disabled.
+    [InlineData("-G711U G729A", "VP8", "g729;", "vp8;")]
+    // An unlisted codec in front does not end the list.
+    [InlineData("AMR G711U G729A", "VP8", "g711u;g729;", "vp8;")]
+    public void InteropProfileListsTheEnabledKnownCodecsInOrder(
+        string audio, string video, string audioCodecs, string videoCodecs)
+    {
+        dynamic ip = ConvertCodecs(audio, video);
+
+        Assert.Equal(audioCodecs, (string)ip.audiocodecs);
+        Assert.Equal(videoCodecs, (string)ip.videocodecs);
+    }
+
+    [Fact]
+    public void InteropProfileNamesNoCodecWhenNoneIsEnabled()
+    {
+        dynamic ip = ConvertCodecs("-G711U -G729A", "-VP8");
+
+        Assert.True(string.IsNullOrEmpty((string)ip.audiocodecs));
+        Assert.True(string.IsNullOrEmpty((string)ip.videocodecs));
     }
 
     [Fact]
